Press tips under item icons are placed on the requested side, usually above, and then pushed back inside the design-resolution box. For an icon near the top edge the push-back slides the panel down over the icon it describes. The player then cannot see the icon they are pressing on.

When the requested side lacks room, the panel should open on the opposite side of the icon: below instead of above, left instead of right, and the reverse of each. The existing clamping should stay as the fallback when neither side fits, and for the other axis.

When a built press tip is placed, the panel's world position is set to the icon's world position. It is then shifted in local units by half the panel size, half the scaled icon size and a gap of 20, in the direction held in localDirection. Afterwards four independent checks pull any edge that crosses the design-resolution box back to that edge. The direction is only a preference in name. The code never looks at whether that side has room; it trusts the clamps to repair the result.

The clamps do keep the panel on screen, but they do it by sliding it along the same axis it was pushed on, back toward the icon. Take an icon whose centre sits at local y = H/2 − 60, where H is the design height, with icon height 100 at scale 1, a 200-high panel and direction top. The offset is 50 + 100 + 20 = 170, so the centre lands at H/2 + 110 and the top edge at H/2 + 210. The top clamp moves the centre to H/2 − 100, so the panel covers H/2 − 200 to H/2. The icon itself spans H/2 − 110 to H/2 − 10, which lies entirely under the panel.

Every press tip in the program asks for "top", either explicitly or through the default. Icons in the upper rows of a package grid, a loot table or a store are therefore exactly the ones that get covered. The same happens with "right" near the right edge and "left" near the left edge.

I want the requested side treated as a first choice. If the panel fits there, nothing changes. If it does not fit, I try the mirrored side and use it when it fits. If neither fits, for example a panel taller than the space above and below the icon, I keep the requested side and let the existing clamps act exactly as they do now. The clamps still run after the choice in every case, because the flip only considers the axis the direction moves along. A top tip near the left edge still needs the horizontal clamp.

To make this readable I split the placement into three small static helpers next to the existing press-tip code. The first returns the opposite of a direction. The second computes the local offset for a direction from the icon and panel sizes. The third answers whether a panel centre at a given position keeps both edges of the relevant axis inside the box.

The offset helper reproduces the current four branches precisely. Bottom and left return negated vectors where the old code subtracted, which is the same displacement. Any unrecognised direction falls through to the top offset, just as the final else did.

The opposite helper follows the same rule. Anything that is not "bottom", "right" or "left" counts as top, so its opposite is "bottom".

The fit helper uses the same bound expressions as the clamps, including the 0 − DISIGN_RESOLUTION_FOR_UI_HEIGHT / 2 form. It uses non-strict comparisons where the clamps use strict ones. "Fits" therefore means exactly that the two clamps on that axis would leave the panel untouched. Whatever integer or float arithmetic the constants imply applies equally to both, so the two cannot disagree at the boundary.

I considered reordering or rewriting the clamps themselves instead, so that an overflow on the top pushed the panel past the icon. That would hide the decision inside four conditionals that are also responsible for the other axis. It would also make the "taller than the box" case harder to reason about. Choosing the side first and clamping second keeps each step's job separate, and leaves the clamp comment true with only a note about when it now matters.

I also considered moving the direction onto the PressTip component so each icon remembers its own. That is a separate problem, and the component lives elsewhere. localDirection stays as it is, and its doc comment only gains the remark that it names the preferred side.

The placement still starts from the icon's world position, converted to local coordinates by reading localPosition right after assigning position. I capture that local position once as the icon's centre and add either offset to it. Computing both candidates is cheap, and nothing touches the transform until the final choice is written.

Applied to the example above, the new code finds that top does not fit. It computes bottom as H/2 − 60 − 170 = H/2 − 230, whose lower edge is H/2 − 330. That is inside the box whenever H is at least 330, so the panel sits below the icon with the 20-unit gap and the icon stays visible. A second example is an icon in the middle of the screen at y = 0 with the same sizes. Top gives a centre of 170 and a top edge of 270. For any design height that leaves that inside, the result is identical to today's: same side, same position, clamps untouched.

Edge cases follow. A panel that fits on neither side stays on the requested side and is clamped exactly as before, including the bottom-then-top order that aligns an oversized panel to the top. The flip applies equally when the description is null and the height drops to 125, or when a hero or accessory icon raises it to 200, because those heights are set before the sizes are read. Requests made through unknown direction strings keep behaving as top and now flip to bottom.

The class header, the localDirection doc, the createPressTip doc and the two placement comments all describe placement, so each needs to mention the flip. The clamp comment should say it now runs after the side is chosen.

A test should pin three things. A top request near the upper edge should end up below the icon, and a right request near the right edge should end up on the left. A centred icon should keep today's exact coordinates. A panel too tall for either side should keep the old clamped position.

@@ -4,8 +4,8 @@
  * tips use a second slot, currPressTip, and a two-call sequence. The first createPressTip on an
  * icon only attaches a PressTip component holding the text. A later call on the same icon builds
  * the panel, fills its labels and starts config requests whose success callbacks add stars,
- * adaptability, skill and effect text; it then places the panel beside the icon and clamps it
- * inside the design resolution.
+ * adaptability, skill and effect text; it then places the panel beside the icon, on the opposite
+ * side when the requested side has no room, and clamps it inside the design resolution.
  */
 using UnityEngine;
 
@@ -96,9 +96,25 @@
 	/// Placement side for press-tip panels: "bottom", "right" or "left", with anything else acting
 	/// as top. It is shared by all icons and written only when createPressTip attaches a new
 	/// PressTip, so a panel uses the direction from the last attach, not the argument of the call
-	/// that builds it.
+	/// that builds it. It names the preferred side only: a panel that does not fit there moves to
+	/// the opposite side when that side has room.
 	/// </summary>
 	static string localDirection;
+
+	/// <summary>
+	/// Returns the side opposite to a placement direction. Anything that is not "bottom", "right"
+	/// or "left" counts as top, so its opposite is "bottom".
+	/// </summary>
+	static string oppositeDirection (string direction) {
+		if ("bottom".Equals (direction)) {
+			return "top";
+		} else if ("right".Equals (direction)) {
+			return "left";
+		} else if ("left".Equals (direction)) {
+			return "right";
+		}
+		return "bottom";
+	}
 
 
 	
@@ -193,9 +209,39 @@
 	}
 
 	/// <summary>
+	/// Local offset from the icon centre to the press-tip centre for one direction: half of each
+	/// size plus a gap of 20 along the direction's axis. Unknown directions act as top.
+	/// </summary>
+	static Vector3 pressTipOffset (string direction, float iconWidth, float iconHeight, float tipWidth, float tipHeight) {
+		if ("bottom".Equals (direction)) {
+			return new Vector3 (0.0f, -(tipHeight / 2f + iconHeight / 2f + 20f), 0f);
+		} else if ("right".Equals (direction)) {
+			return new Vector3 (tipWidth / 2f + iconWidth / 2f + 20f, 0.0f, 0f);
+		} else if ("left".Equals (direction)) {
+			return new Vector3 (-(tipWidth / 2f + iconWidth / 2f + 20f), 0.0f, 0f);
+		}
+		return new Vector3 (0.0f, tipHeight / 2f + iconHeight / 2f + 20f, 0f);
+	}
+
+	/// <summary>
+	/// True when a press tip centred at pos keeps both edges inside the design-resolution box on
+	/// the axis the direction moves it along: x for left and right, y for everything else. It uses
+	/// the same bounds as the clamps in createPressTip, so a fitting panel is left alone by them.
+	/// </summary>
+	static bool pressTipFits (string direction, Vector3 pos, float tipWidth, float tipHeight) {
+		if ("right".Equals (direction) || "left".Equals (direction)) {
+			return pos.x - tipWidth / 2f >= 0 - GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH / 2
+				&& pos.x + tipWidth / 2f <= GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH / 2;
+		}
+		return pos.y - tipHeight / 2f >= 0 - GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT / 2
+			&& pos.y + tipHeight / 2f <= GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT / 2;
+	}
+
+	/// <summary>
 	/// The first call on an icon only attaches PressTip with the text and description and stores
-	/// the direction. A call made once the component exists builds and places the panel. Any panel
-	/// already shown is removed first in both cases.
+	/// the direction. A call made once the component exists builds and places the panel, on the
+	/// stored side or, when that side has no room and the opposite one has, on the opposite side.
+	/// Any panel already shown is removed first in both cases.
 	/// </summary>
 	public static void createPressTip (GameObject go, string info, string destription = null, string direction = "top") {
 		if (currPressTip != null) {
@@ -279,21 +325,26 @@
 			// The panel starts at the icon's world position and is then offset in local units by
 			// half of each size plus a gap of 20. For example, with icon height 100 at scale 1,
 			// panel height 200 and direction top, the panel moves up 50 + 100 + 20 = 170.
+			// When the panel would cross the box on the requested side but fits on the opposite
+			// side, it goes there instead, so it does not get clamped back over the icon.
 			currPressTip.transform.position = go.transform.position;
-			if ("bottom".Equals (localDirection)) {
-				currPressTip.transform.localPosition -= new Vector3 (0.0f, textHegiht / 2f + iconHegiht / 2f + 20f, 0f);
-			} else if ("right".Equals (localDirection)) {
-				currPressTip.transform.localPosition += new Vector3 (textWigth / 2f + iconWidth / 2f + 20f, 0.0f, 0f);
-			} else if ("left".Equals (localDirection)) {
-				currPressTip.transform.localPosition -= new Vector3 (textWigth / 2f + iconWidth / 2f + 20f, 0.0f, 0f);
-			} else {
-				currPressTip.transform.localPosition += new Vector3 (0.0f, textHegiht / 2f + iconHegiht / 2f + 20f, 0f);
-			}
-			// These four checks keep the panel's edges inside a design-resolution box centred on
-			// the origin. For a 200-high panel whose bottom falls below minus half the design
-			// height, the centre y becomes 100 minus half that height. The bottom check runs
-			// before the top check, so a panel taller than the box ends up aligned to the top.
-			// Width is clamped the same way.
+			Vector3 iconPos = currPressTip.transform.localPosition;
+			string side = localDirection;
+			Vector3 placed = iconPos + pressTipOffset (side, iconWidth, iconHegiht, textWigth, textHegiht);
+			if (!pressTipFits (side, placed, textWigth, textHegiht)) {
+				string otherSide = oppositeDirection (side);
+				Vector3 flipped = iconPos + pressTipOffset (otherSide, iconWidth, iconHegiht, textWigth, textHegiht);
+				if (pressTipFits (otherSide, flipped, textWigth, textHegiht)) {
+					placed = flipped;
+				}
+			}
+			currPressTip.transform.localPosition = placed;
+			// These four checks run after the side is chosen and keep the panel's edges inside a
+			// design-resolution box centred on the origin; they matter for the axis the direction
+			// does not move along and for panels that fit on neither side. For a 200-high panel
+			// whose bottom falls below minus half the design height, the centre y becomes 100 minus
+			// half that height. The bottom check runs before the top check, so a panel taller than
+			// the box ends up aligned to the top. Width is clamped the same way.
 			if (currPressTip.transform.localPosition.y - textHegiht / 2f < 0 - GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT / 2) {
 				currPressTip.transform.localPosition = new Vector3 (currPressTip.transform.localPosition.x, textHegiht / 2f - GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT / 2, currPressTip.transform.localPosition.z);
 			}
